The dealer report tests cannot show that the franchise → region → dealer filters narrow anything. Every fixture puts both its dealers in a single region, so a report that ignored the region picked would still look right. The fixtures' names are also nearly all the same from one test or run to the next, and old rows stay in the database, so a dealer from another franchise could pass for the expected one. Please cover narrowing by franchise, region and dealer on Dealer Info and in the filter lists, with dealers that can really be told apart.

The fixture in MakeDealers writes one franchise, one row of AreaLevelMaster and two dealers, Alpha and Beta, both tied to that same area. That is good data for checking what a dealer's row contains, but it says nothing about the region filter. With one region in the franchise, picking it and picking none must give the same two dealers, so no assertion on this data can tell a working region filter from one that is ignored.

The second weakness is in the names. Each of the tests I touch builds its name from a prefix and NewId().Substring(0, 6). An id is a number that fits an int, padded on the left to 15 digits. The largest int has ten digits, so the first five characters are always zeros and the sixth is the leading digit of a ten-digit number, or zero for a shorter one. Only three endings are possible: 000000, 000001 and 000002.

Two ids show it. The number 1234567890 becomes 000001234567890 and 1987654321 becomes 000001987654321. Under the present lines both give the Dealer Info test the name Dlr000001. Taking the text from position 9 instead gives Dlr567890 and Dlr654321, which is what the names were evidently meant to do. The length is the same six digits, so no column sees a longer value than it does today.

This matters because the file's opening comment says that nothing deletes rows afterwards. On a database used more than once, an older Dlr000001 Alpha in another franchise looks exactly like the one just written. A report that lost its franchise filter could satisfy a check for Alpha with somebody else's row. It matters even more for the cases I want to add, because a check that a dealer of another franchise is absent is meaningless if both franchises' dealers can carry the same name.

So names come first. I put the rule into one helper, NewName, and use it in the five tests that cut the wrong end of the id. Changing NewId itself is the other obvious route, but its comment says the pages compute the next id from the highest one, so the ids must stay numbers that fit an int. Shifting the random digits to the left of the 15 would break that. The names are free text, and that makes them the safe place for the correction.

For the region I need a second one within the same franchise. Simply adding a third dealer to MakeDealers would be the shortest way, but every test that uses it would then get a different set of rows, and the opening comment says the fixed shape is what lets the expected cells be worked out in advance. I prefer to leave what MakeDealers produces alone and let only the narrowing tests ask for more.

That leads to splitting the fixture. MakeRegion writes the area row and returns the area's and region's ids; MakeDealer writes the dealer and its allocation to the Admin user. MakeDealers calls them for North, Alpha and Beta, and a small MakeSouth calls them for a region named South with one dealer, Gamma. The inserts keep their statements and their values, including the ERP code, which still comes from the first four characters of the id. Alpha remains the only validated dealer, because the validation insert follows the split part unchanged and still receives d1.

AreaLevelMaster carries no franchise in the columns the fixture fills. A region can therefore probably only count as belonging to a franchise through a dealer allocated there, which is why MakeSouth needs Gamma and cannot write a bare region. Gamma is neither validated nor invoiced, just like Beta, so it brings no new kind of row into the report.

To read the result I want a check of the whole set of dealers, with presence and absence together. Listed collects the table cells that hold the fixture's name followed by Alpha, Beta or Gamma, sorts them and joins them into one string. Looking only at td cells matters, since the page may also offer dealer names in its filter controls, and those should not count as report rows. Sorting keeps the tests from fixing an order that they have no reason to require. A dealer listed twice would show up as a repeated word, which I consider a fault worth failing on.

With that, the region case reads plainly. All three dealers come back when region and dealer are both 0, Alpha and Beta when North is picked, and Gamma alone when South is picked. If the report ignored the region, the second step would give Alpha Beta Gamma where Alpha Beta is expected, and the failure message would say exactly which dealer slipped through. The first step is important too: without it, Gamma missing under North could simply mean that Gamma is never listed at all.

The dealer case picks each of Alpha, Beta and Gamma in turn together with its own region, because that is the path a user takes through the filters. Alpha and Beta share a region, so that pair shows the dealer filter doing work that the region filter cannot do for it. The franchise case writes two complete fixtures and checks both directions, each report holding its own pair and nothing from the other. Under the old naming both fixtures, had they shared a prefix, would often have had identical names and the check would have failed for no good reason.

Each of these goes through a DealerInfo helper that opens the page afresh before posting. Reusing the page left by the previous post would probably work, but then one selection could influence the next, and a failure would be harder to place. The helper posts franchise, region and dealer with 0 standing for no choice; that the form reads a single id in the region and dealer fields is my expectation from the way franchise takes one, and it should be confirmed by running the tests against the portal.

The lists behind the filters deserve the same treatment, since they decide what a user can pick at all. GetRegion for the franchise must now offer both North and South, and I check each as its own JSON object so that their order is left open. GetDealer must give Alpha's and Beta's ids for North without Gamma's, and the reverse for South. A further request pairs one franchise with another franchise's region and must bring none of that region's dealers, which shows that both conditions apply together.

What I leave out is narrowing the heat maps and the purchases report by region. I would have to guess at their field names and at how they treat a dealer without invoices, and a guessed expectation is worse than none. Those tests only take the distinct names here. Lastly, the opening comment has to mention the names and the extra region, so that whoever writes the next fixture knows why the digits come from the end of the id and why MakeDealers still stops at two dealers.

@@ -4,8 +4,10 @@
  * and posts its form. It then matches the returned HTML, JSON or workbook against values traced
  * from the rows it wrote. MakeDealers gives every report the same shape of data: a validated
  * dealer with one invoice and an unvalidated dealer with none. That fixed shape is what lets each
- * expected cell be worked out in advance. Tests share only the database, and each fixture takes
- * fresh ids from NewId; nothing here deletes rows afterwards.
+ * expected cell be worked out in advance. The tests of the filters add a second region with
+ * MakeSouth, so that there is something to leave out. Tests share only the database, and each
+ * fixture takes fresh ids from NewId and a name from NewName; nothing here deletes rows
+ * afterwards, so the names must differ between runs too.
  */
 using System;
 using System.Linq;
@@ -37,28 +39,49 @@
         cmd.ExecuteNonQuery();
     }
 
+    // A name for one fixture's rows. NewId pads its number on the left, so an id's first six digits take only
+    // three values; its last six tell the names apart, also from those that earlier runs left behind.
+    static string NewName(string prefix) => prefix + NewId().Substring(9);
+
+    // A region with one area, which is what links dealers to it. Returns the ids of both.
+    static (string Area, string Region) MakeRegion(string area, string region)
+    {
+        string a = NewId(), r = NewId();
+        // One row carries both the area and its region. The region's id and name come from here
+        // and feed the region filter and the region cells of every report.
+        Sql("INSERT INTO AreaLevelMaster (AreaId, Area, RegionId, Region) VALUES (@p0, @p1, @p2, @p3)", a, area, r, region);
+        return (a, r);
+    }
+
+    // A dealer of the area, allocated to admin in the franchise; neither validated nor invoiced. Returns its id.
+    static string MakeDealer(string franchise, string area, string dealer)
+    {
+        var d = NewId();
+        // The ERP code is E plus the first four characters of the id. NewId pads a number of
+        // at most ten digits to fifteen, so those four characters are always zeros and the
+        // code is always E0000, which the Excel test relies on.
+        Sql("INSERT INTO PDistributor (DistributorId, Distributor, ERPCode, AreaId, IsActive) VALUES (@p0, @p1, @p2, @p3, 1)", d, dealer, "E" + d.Substring(0, 4), area);
+        Sql("INSERT INTO DistributorDivisionSalesman (DistributorId, DivisionId, UserId) VALUES (@p0, @p1, @p2)", d, franchise, Admin);
+        return d;
+    }
+
+    // A second region for a franchise of MakeDealers, with one dealer, Gamma, who is like Beta but for the region.
+    static (string Region, string Dealer) MakeSouth(string franchise, string name)
+    {
+        var (area, region) = MakeRegion(name + " South Area", name + " South");
+        return (region, MakeDealer(franchise, area, name + " Gamma"));
+    }
+
     // A franchise (division) with a region and two dealers allocated to admin in it: the first validated for it,
     // with one invoice on 5 March 2024; the second neither. Returns the franchise's, region's and dealers' ids.
     static (string Franchise, string Region, string Validated, string Other) MakeDealers(string name)
     {
-        // Five fresh ids: the franchise, the region, the area that links the dealers to the
-        // region, and the two dealers.
-        string f = NewId(), r = NewId(), area = NewId(), d1 = NewId(), d2 = NewId();
+        var f = NewId();
         // The franchise is a SubGroupMaster row in the DIVISION group. Its name, name + Paints, is
         // the franchise cell the Dealer Info test expects.
         Sql("INSERT INTO SubGroupMaster (Id, GroupId, Name) VALUES (@p0, 'DIVISION', @p1)", f, name + " Paints");
-        // One row carries both the area and its region. The region's id and its name, name +
-        // North, come from here and feed the region filter and the region cells of every report.
-        Sql("INSERT INTO AreaLevelMaster (AreaId, Area, RegionId, Region) VALUES (@p0, @p1, @p2, @p3)", area, name + " Area", r, name + " North");
-        foreach (var (d, dealer) in new[] { (d1, name + " Alpha"), (d2, name + " Beta") })
-        {
-            // The ERP code is E plus the first four characters of the id. NewId pads a number of
-            // at most ten digits to fifteen, so those four characters are always zeros and the
-            // code is always E0000, which the Excel test relies on.
-            Sql("INSERT INTO PDistributor (DistributorId, Distributor, ERPCode, AreaId, IsActive) VALUES (@p0, @p1, @p2, @p3, 1)", d, dealer, "E" + d.Substring(0, 4), area);
-            // Both dealers go to the same franchise and to the Admin user.
-            Sql("INSERT INTO DistributorDivisionSalesman (DistributorId, DivisionId, UserId) VALUES (@p0, @p1, @p2)", d, f, Admin);
-        }
+        var (area, r) = MakeRegion(name + " Area", name + " North");
+        string d1 = MakeDealer(f, area, name + " Alpha"), d2 = MakeDealer(f, area, name + " Beta");
         // Only the first dealer is validated. With validatedDealers ticked, the heat map must
         // therefore drop the second. Dealer Info shows ValidatedFromDate as day, short month and
         // year.
@@ -84,7 +107,7 @@
     [Fact]
     public async Task DealerInfoListsTheDealersOfTheFranchisePicked()
     {
-        var name = "Dlr" + NewId().Substring(0, 6);
+        var name = NewName("Dlr");
         var (franchise, _, _, _) = MakeDealers(name);
         using var browser = await LoggedIn();
         // The menu must link to the Dealer report before the report page itself is opened.
@@ -105,9 +128,61 @@
     }
 
     [Fact]
+    public async Task DealerInfoNarrowsToTheRegionPicked()
+    {
+        var name = NewName("Reg");
+        var (franchise, north, _, _) = MakeDealers(name);
+        var (south, _) = MakeSouth(franchise, name);
+        using var browser = await LoggedIn();
+        // All three first, so that a dealer missing below is missing because of the region.
+        Assert.Equal("Alpha Beta Gamma", Listed(await DealerInfo(browser, franchise, "0", "0"), name));
+        Assert.Equal("Alpha Beta", Listed(await DealerInfo(browser, franchise, north, "0"), name));
+        Assert.Equal("Gamma", Listed(await DealerInfo(browser, franchise, south, "0"), name));
+    }
+
+    [Fact]
+    public async Task DealerInfoNarrowsToTheDealerPicked()
+    {
+        var name = NewName("One");
+        var (franchise, north, alpha, beta) = MakeDealers(name);
+        var (south, gamma) = MakeSouth(franchise, name);
+        using var browser = await LoggedIn();
+        Assert.Equal("Alpha", Listed(await DealerInfo(browser, franchise, north, alpha), name));
+        Assert.Equal("Beta", Listed(await DealerInfo(browser, franchise, north, beta), name));
+        Assert.Equal("Gamma", Listed(await DealerInfo(browser, franchise, south, gamma), name));
+    }
+
+    [Fact]
+    public async Task DealerInfoLeavesOutTheDealersOfOtherFranchises()
+    {
+        string first = NewName("Fra"), second = NewName("Frb");
+        var (franchise1, _, _, _) = MakeDealers(first);
+        var (franchise2, _, _, _) = MakeDealers(second);
+        using var browser = await LoggedIn();
+        foreach (var (franchise, own, foreign) in new[] { (franchise1, first, second), (franchise2, second, first) })
+        {
+            var html = await DealerInfo(browser, franchise, "0", "0");
+            Assert.Equal("Alpha Beta", Listed(html, own));
+            Assert.Equal("", Listed(html, foreign));
+        }
+    }
+
+    // The Dealer Info page for the filters given, "0" being no choice. Opened afresh, so no earlier choice lingers.
+    static async Task<string> DealerInfo(Browser browser, string franchise, string region, string dealer)
+    {
+        await browser.Open("/portal/Dealer/Index?type=Dealer");
+        await browser.Post("cmd", ("franchise", franchise), ("region", region), ("dealer", dealer));
+        return browser.Html;
+    }
+
+    // The fixture's dealers that have a cell in the report, sorted; names in the filters themselves do not count.
+    static string Listed(string html, string name) =>
+        string.Join(" ", Regex.Matches(html, $"<td>{name} (Alpha|Beta|Gamma)</td>").Select(m => m.Groups[1].Value).OrderBy(d => d));
+
+    [Fact]
     public async Task FiltersListTheRegionsAndDealersOfTheFranchise()
     {
-        var name = "Flt" + NewId().Substring(0, 6);
+        var name = NewName("Flt");
         var (franchise, region, validated, other) = MakeDealers(name);
         using var browser = await LoggedIn();
         await browser.Open("/portal/Dealer/Index?type=Dealer");
@@ -121,9 +196,34 @@
     }
 
     [Fact]
+    public async Task DealerFilterFollowsTheFranchiseAndRegionPicked()
+    {
+        var name = NewName("Fol");
+        var (franchise, north, alpha, beta) = MakeDealers(name);
+        var (south, gamma) = MakeSouth(franchise, name);
+        var (elsewhere, _, _, _) = MakeDealers(NewName("Els"));
+        using var browser = await LoggedIn();
+        var regions = await browser.Open($"/portal/Checkbox/GetRegion?Ids={franchise}");
+        Assert.Contains($"{{\"Id\":\"{north}\",\"Name\":\"{name} North\",\"Checked\":false}}", regions);
+        Assert.Contains($"{{\"Id\":\"{south}\",\"Name\":\"{name} South\",\"Checked\":false}}", regions);
+        var inNorth = await browser.Open($"/portal/Checkbox/GetDealer?fids={franchise}&rids={north}");
+        Assert.Contains(alpha, inNorth);
+        Assert.Contains(beta, inNorth);
+        Assert.DoesNotContain(gamma, inNorth);
+        var inSouth = await browser.Open($"/portal/Checkbox/GetDealer?fids={franchise}&rids={south}");
+        Assert.Contains(gamma, inSouth);
+        Assert.DoesNotContain(alpha, inSouth);
+        Assert.DoesNotContain(beta, inSouth);
+        // The region alone is not enough: its dealers belong to the first franchise only.
+        var foreign = await browser.Open($"/portal/Checkbox/GetDealer?fids={elsewhere}&rids={north}");
+        Assert.DoesNotContain(alpha, foreign);
+        Assert.DoesNotContain(beta, foreign);
+    }
+
+    [Fact]
     public async Task HeatMapFlagsTheDaysWithSalesOfTheValidatedDealers()
     {
-        var name = "Heat" + NewId().Substring(0, 6);
+        var name = NewName("Heat");
         var (franchise, _, _, _) = MakeDealers(name);
         using var browser = await LoggedIn();
         await browser.Open("/portal/HeatMap/Index?type=HeatMap");
@@ -152,7 +252,7 @@
     [Fact]
     public async Task DealerHeatMapShowsTheTwelveMonthsUpToTheMonthPicked()
     {
-        var name = "DHeat" + NewId().Substring(0, 6);
+        var name = NewName("DHeat");
         var (franchise, _, _, _) = MakeDealers(name);
         using var browser = await LoggedIn();
         await browser.Open("/portal/DealerHeatMap/DealerHeatMap?type=DealerHeatMap");
@@ -190,7 +290,7 @@
     [Fact]
     public async Task DSRVsDealerSetsTheDealersSalesAgainstItsPurchases()
     {
-        var name = "Dsr" + NewId().Substring(0, 6);
+        var name = NewName("Dsr");
         var (franchise, _, dealer, _) = MakeDealers(name);
         var item = NewId();
         // A product of the franchise whose Major is name + Tins, the category the row expects.
